The vehicle and driver status lists can only be read as Hashtables, and a Hashtable enumerates in no promised order. Each entry carries a tercihSirasi meant for ordering, yet nothing here uses it, so any screen or report that lists the statuses has to copy and sort them itself. Please make both lists available already in tercihSirasi order, with a predictable result when two entries share the same value. A table that has been replaced through its setter must be respected. Lookups by status code through the existing tables must keep working exactly as they do today.

The status tables are built for one job: taking an int code and getting back the display object. Each builder creates a Hashtable, adds an entry such as the "Bloke" one under its int id, and returns it. That serves a lookup well. It does not serve a drop-down or a report legend, where all the statuses have to appear in a sensible sequence.

The data for that sequence is already here. ClsAracDurum and ClsSoforDurum both have a public tercihSirasi next to id and metin, and the header comment even says that sorting by it follows the enum order. But neither class says how two entries compare, and the tables come back as plain Hashtables, whose enumeration order is an implementation detail. The intent is written down and left for every consumer to carry out.

The existing tables have to stay as they are. PiyasaUtils indexes both of them with a boxed int and casts the result to the entry class to read metin, so switching the properties to another collection type could disturb working lookups for no gain. I therefore add a separate ordered view of each table: GetSiraliAracDurumlari and GetSiraliSoforDurumlari, returning typed lists, so that a consumer needs no cast either.

The choice inside those methods is which table to read. Calling the builders directly would always give the stock entries, but the header comment says that a setter can replace the table. An ordered list that ignored the replacement would disagree with the lookup for the same code, which is worse than having no list. So the methods go through PiyasaAracDurumlari and PiyasaSoforDurumlari, and a table set to null is simply rebuilt by the getter as it is now.

The comparison itself belongs on the entry classes. I could pass a lambda to Sort in each method, but tercihSirasi is a field of the entry and the rule about it reads best beside it. Implementing IComparable of the class's own type lets a plain Sort call do the work, and any other typed list of these entries gets the same rule. It adds an interface to two public classes, which does not affect code that constructs them or reads their fields.

Ties need a decision. The stock entries pass the same id for both numbers, so they never tie, but a replacement table may well give two statuses the same tercihSirasi. List.Sort is not stable, and the input order comes from a Hashtable anyway, so without a second key the result could vary. Falling back to id settles it. CompareTo also places any entry after null, which is the usual contract for that interface.

Two inputs show the difference. Take a table holding an entry with id and tercihSirasi 10 and another with both at 100. Today, enumerating Values yields the two in whatever order the Hashtable keeps them, with no promise that 10 comes first; the ordered list always gives 10 and then 100. Now take a replacement table where ids 70 and 20 both have tercihSirasi 30. The first comparison returns 0, the id comparison decides, and 20 comes before 70 every time.

Each call builds a new list, so a screen can drop or insert rows in its own copy without touching the shared table. The entries inside are still the table's objects, because I copy references only. Changing metin on one of them would therefore show up in later lookups too. That is already the case for an entry taken from the table, so I state it in the comment and do not clone. Sorting a handful of items per call costs next to nothing, and keeping a sorted copy around would only bring the problem of refreshing it when a setter runs.

Both sides get the same treatment. The two entry classes are deliberately separate types, so I write the method and the comparison once for each and do not introduce a shared base class, which would be a larger reshaping than this need justifies. The only new import is System.Collections.Generic, for List. The header comment should also name the ordered methods, since it is where a reader learns about tercihSirasi.

Tests should pin down four things for each side. The default list holds as many entries as the table, in ascending tercihSirasi. After the setter supplies a table whose tercihSirasi values run against the ids, the list follows tercihSirasi. Tied entries come out by id. Finally, removing an item from a returned list leaves the table's count and the next returned list unchanged. Because the tables are static, a test that uses a setter should put null back afterwards, so that the next read rebuilds the stock entries.

@@ -4,9 +4,12 @@
  * The getters build a table on first read and cache it in a static field. Each setter can replace
  * the table, and setting null makes the next read rebuild it. Every entry is built with
  * tercihSirasi equal to its code, so sorting by tercihSirasi follows the enum order.
+ * A Hashtable enumerates in no promised order; to list the statuses, use GetSiraliAracDurumlari
+ * and GetSiraliSoforDurumlari, which return the entries of the current table sorted that way.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using prj1.utils;
 using DocumentFormat.OpenXml.Wordprocessing;
 
@@ -90,6 +93,24 @@
             return pysAracDurumlari;
         }
 
+        /// <summary>
+        /// Entries of the current PiyasaAracDurumlari table in tercihSirasi order. Each call
+        /// returns a new list, but the entries in it are the table's own objects.
+        /// </summary>
+        public static List<ClsAracDurum> GetSiraliAracDurumlari()
+        {
+            List<ClsAracDurum> siraliDurumlar = new List<ClsAracDurum>();
+
+            foreach (ClsAracDurum durum in PiyasaAracDurumlari.Values)
+            {
+                siraliDurumlar.Add(durum);
+            }
+
+            siraliDurumlar.Sort();
+
+            return siraliDurumlar;
+        }
+
 
         /// <summary>
         /// Same lazy caching as PiyasaAracDurumlari, over the sofor codes.
@@ -137,9 +158,27 @@
         }
 
         /// <summary>
+        /// Entries of the current PiyasaSoforDurumlari table in tercihSirasi order. Each call
+        /// returns a new list, but the entries in it are the table's own objects.
+        /// </summary>
+        public static List<ClsSoforDurum> GetSiraliSoforDurumlari()
+        {
+            List<ClsSoforDurum> siraliDurumlar = new List<ClsSoforDurum>();
+
+            foreach (ClsSoforDurum durum in PiyasaSoforDurumlari.Values)
+            {
+                siraliDurumlar.Add(durum);
+            }
+
+            siraliDurumlar.Sort();
+
+            return siraliDurumlar;
+        }
+
+        /// <summary>
         /// Display entry: the code, its sort order (built equal to the code) and the label text.
         /// </summary>
-        public class ClsAracDurum
+        public class ClsAracDurum : IComparable<ClsAracDurum>
         {
             public int id;
             public int tercihSirasi;
@@ -151,12 +190,23 @@
                 this.tercihSirasi = tercihSirasi;
                 this.metin = metin;
             }
+
+            /// <summary>
+            /// Orders by tercihSirasi; equal values fall back to id.
+            /// </summary>
+            public int CompareTo(ClsAracDurum other)
+            {
+                if (other == null) return 1;
+
+                int sonuc = tercihSirasi.CompareTo(other.tercihSirasi);
+                return sonuc != 0 ? sonuc : id.CompareTo(other.id);
+            }
         }
 
         /// <summary>
         /// Same shape as ClsAracDurum, kept as a separate type for sofor statuses.
         /// </summary>
-        public class ClsSoforDurum
+        public class ClsSoforDurum : IComparable<ClsSoforDurum>
         {
             public int id;
             public int tercihSirasi;
@@ -168,6 +218,17 @@
                 this.tercihSirasi = tercihSirasi;
                 this.metin = metin;
             }
+
+            /// <summary>
+            /// Orders by tercihSirasi; equal values fall back to id.
+            /// </summary>
+            public int CompareTo(ClsSoforDurum other)
+            {
+                if (other == null) return 1;
+
+                int sonuc = tercihSirasi.CompareTo(other.tercihSirasi);
+                return sonuc != 0 ? sonuc : id.CompareTo(other.id);
+            }
         }
     }
 }
